When distance culling is switched off during play, objects that were hidden at that moment stay invisible, however close the camera later gets. With a Game instance present, switching culling off should bring every hidden object back at its next late update, and switching it on again should cull by distance as before. Otherwise parts of the scene are lost for as long as culling is off.

LateUpdate does two jobs: it decides whether culling applies at all, and it flips the renderers when the distance result changes. The first job ends in a bare return when S_ENABLED is false and Game.Instance() is not null. That return is harmless if the object is currently shown, but if the last distance check hid it, nothing after that point runs any more. The renderers stay disabled and currentState stays false, so coming closer to the camera has no effect. Switching culling off therefore freezes the last result instead of lifting it.

Take showDist 10 and an object 12 units away with the switch on. The squared distance is 144, 144 - 100 is 44, which is not below 0, so the renderers go off and currentState becomes false. Now the switch goes off. Under the present lines the next LateUpdate returns at once and the object remains invisible, even if it moves to 6 units, where 36 - 100 would be -64 and would count as in range. With the new lines that same LateUpdate first sets the renderers back to enabled and currentState to true, then returns. If the switch comes on again at 12 units, the distance check sees currentState true and hides the object again.

The restore belongs in that early return, because each instance already passes through it every frame and holds its own renderers and state. Having the static switch reach out to all instances would need a registry of live objects, which is a lot of machinery for a result that arrives one late update sooner at best. The restore needs the same loop and state update that the two distance branches already spell out, so I would rather put that in one private method, SetVisible, than write the loop a third time. Updating currentState along with the renderers matters: enabling them alone would leave the state at false, and a later re-enable would wrongly believe the distant object is already hidden.

SetVisible returns immediately when the requested state equals currentState, which keeps the existing rule that renderers change only on a flip. An instance that is already shown is not touched while culling is off, so a renderer some other script has disabled stays disabled. One that was switched off elsewhere while the object was hidden does come back on at the restore, just as it does today when the object comes back into range. The restore also sits ahead of the camera check, so it works when cachedCameraTransform is null. With no Game instance the method still falls through to the distance check as it does now.

Effect tests add LODCtrl to a unit with no further setup, and that keeps working since no signature changes. A test should hide an object beyond showDist, switch culling off with a Game instance present, run a late update and expect the renderers enabled; then switch it on again and expect them disabled. A second case should disable a renderer by hand on a shown object and check that it stays off while culling is off.

@@ -56,6 +56,8 @@
         {
             if (Game.Instance() != null)
             {
+                // Culling is off, so an object hidden while it was on has to be shown again.
+                SetVisible(true);
                 return;
             }
         }
@@ -70,28 +72,28 @@
         // - 100 > 0, so it is hidden.
         if (V3Vect.sqrMagnitude - showDist * showDist < 0)
         {
-            // Renderers change only when visibility flips, so a renderer switched elsewhere keeps
-            // that state until the next flip.
-            if (currentState == false)
-            {
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    renderers[i].enabled = true;
-                }
-            }
-            currentState = true;
+            SetVisible(true);
         }
         else
         {
-            if (currentState == true)
-            {
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    renderers[i].enabled = false;
-                }
-            }
-            currentState = false;
+            SetVisible(false);
         }
     }
 
+    // Renderers change only when visibility flips, so a renderer switched elsewhere keeps that
+    // state until the next flip.
+    private void SetVisible(bool visible)
+    {
+        if (currentState == visible)
+        {
+            return;
+        }
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].enabled = visible;
+        }
+        currentState = visible;
+    }
+
 }
